On the difference scale factor screen, Plus and Minus only ever move the value by 0.2, so crossing the range from 0 to 8 takes about forty presses, each with its own redraw. Please let the operator hold Shift while pressing either button to move by a whole 1 instead; without Shift the step stays 0.2. Plus must also stop exactly at 8 for either step size. Today only the value before the step is checked, so 7.9 is saved as 8.1. Minus keeps stopping at 0.

Both handlers change the stored factor by the same field, valueToAdd, which is 0.2f. With maxValue at 8, an operator who starts at 0 needs about forty presses to reach the top. Each press that changes the value writes the setting, calls SetDrawImageValuesFilter and then calls Draw, so a large adjustment means sitting through every intermediate picture. The small step is right for fine tuning, but there is no quicker way to get near the wanted value first.

I want the larger step to be a variation of the same two buttons. Raising valueToAdd itself would take away the fine control, and a second pair of buttons would need screen positions, images and disposal of their own for what is really one choice. Holding Shift is a familiar convention for a bigger increment, and Windows Forms already exposes the key state through the static ModifierKeys property that the form inherits. The cost is that it needs a keyboard at hand and nothing on the screen announces it. I accept that, since an operator who never touches Shift keeps the present step.

The two sizes sit side by side as fields, 0.2f and 1f, and one small method picks between them. Plus and Minus both ask that method, so they cannot drift apart on what Shift means. It tests the Shift bit with a mask and does not compare the whole modifier value, so Shift together with Ctrl still counts as Shift. I ask for the step once inside each handler, just before the write, so the key state that matters is the one at the time the press is handled.

A step of 1 makes an existing gap in Plus much more visible. The condition there compares only the value before the step with maxValue, and the sum is written as it comes. Minus, by contrast, already wraps its result in Math.Max with 0f. With only the small step, the overshoot at the top stays under 0.2. With a step of 1 it could be almost a full unit, which would put the saved factor well past the stated ceiling. So Plus needs the mirror image, a Math.Min against maxValue, and I apply it to both step sizes because a ceiling that holds for only one of them would be odd.

Some values make this concrete. From 7.4, pressing Plus with Shift held writes 7.6 today, because Shift is ignored; afterwards the sum is 8.4 and 8 is written. From 7.9, a plain Plus writes about 8.1 today and 8 afterwards. That second case is the one difference for someone who never holds Shift, and it is intended. From 7.8, a plain Plus still arrives at 8.

At the lower end, 0.6 with Shift and Minus gives 0.4 today. Afterwards the subtraction gives -0.4 and the existing floor turns that into 0. From 3.4 with Shift, Minus writes about 2.4 and Plus about 4.4. The entry conditions stay as they are, so a value already at 8 or at 0 still does not reach the write, whichever step is asked for. The sums remain float arithmetic, so tiny rounding differences in between are still possible, but they can no longer carry the result over the ceiling.

The opening comment and the one on valueToAdd both describe a single step, and the summary on PlussButton_Pressed says nothing of an upper bound on the result, so all three need new wording. I know that a settings form opens a form of this name with the main menu form and a selected index; the constructor is untouched, so that keeps working. The stored setting is still a single float written by the same call.

A test should pin down the written value for both buttons with and without Shift, from a middle value such as 3.4 and from values close to each end: 7.4 and 7.9 for Plus, 0.6 and 0.1 for Minus. It is also worth checking by hand that Pressed is raised on the form's own thread, which is probably so, because ModifierKeys reports the key state for the calling thread.

@@ -1,7 +1,8 @@
 /*
- * Adjusts the current project's difference scale factor in steps of 0.2 and shows the effect on a
- * full-screen image. Minus never writes a value below 0, and Plus raises the value only while it
- * is below 8. Plus, Minus and Factory each write through zalriViaProjectSettingsIO.
+ * Adjusts the current project's difference scale factor in steps of 0.2, or of 1 while Shift is
+ * held, and shows the effect on a full-screen image. Minus never writes a value below 0. Plus
+ * raises the value only while it is below 8, and never writes a value above 8. Plus, Minus and
+ * Factory each write through zalriViaProjectSettingsIO.
  * SetDrawImageValuesFilter then copies the value into drawImageClass and recalculates the color
  * triangles, and Draw puts the rendered bitmap into the form's picture box. The value is read back
  * from the settings each time rather than held in a field. Back opens ThreeDSettingsForm and
@@ -36,9 +37,14 @@
         /// </summary>
         private float maxValue = 8;
         /// <summary>
-        /// Step used by both Plus and Minus.
+        /// Step used by both Plus and Minus when Shift is not held.
         /// </summary>
         private float valueToAdd = 0.2f;
+        /// <summary>
+        /// Larger step used by both Plus and Minus while Shift is held, for crossing the range
+        /// quickly.
+        /// </summary>
+        private float valueToAddWithShift = 1f;
 
         /// <summary>
         /// False only while Draw is replacing the picture. DisposeAndClose waits for it before
@@ -143,9 +149,23 @@
         }
 
         /// <summary>
-        /// Only the value before the step is compared with maxValue. For example, 7.8 is raised by
-        /// 0.2 to about 8, and at 8 the limit notice opens instead. Enabled is set back to true
-        /// only on the path that changes the value.
+        /// Returns the step for the current button press. Other modifier keys held together with
+        /// Shift make no difference.
+        /// </summary>
+        private float GetStepForPress()
+        {
+            if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                return valueToAddWithShift;
+            }
+            return valueToAdd;
+        }
+
+        /// <summary>
+        /// The value before the step decides whether there is room to go up, and the result is
+        /// held at maxValue. For example, 7.4 raised by 1 is written as 8, and at 8 the limit
+        /// notice opens instead. Enabled is set back to true only on the path that changes the
+        /// value.
         /// </summary>
         private void PlussButton_Pressed(object sender, EventArgs e)
         {            
@@ -153,7 +173,8 @@
 
             if (mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) < maxValue)
             {                
-                mainMenuForm.zalriViaProjectSettingsIO.WriteDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) + valueToAdd);
+                float step = GetStepForPress();
+                mainMenuForm.zalriViaProjectSettingsIO.WriteDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, Math.Min(maxValue, mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) + step));
                 
                 SetDrawImageValuesFilter();
                 Draw();
@@ -213,7 +234,8 @@
             if (mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) > 0)
             {
                 
-                mainMenuForm.zalriViaProjectSettingsIO.WriteDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, Math.Max(0f, mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) - valueToAdd));
+                float step = GetStepForPress();
+                mainMenuForm.zalriViaProjectSettingsIO.WriteDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject, Math.Max(0f, mainMenuForm.zalriViaProjectSettingsIO.ReadDifferenceScale(mainMenuForm.zalriViaProjectSettingsIO.CurrentProject) - step));
 
                 SetDrawImageValuesFilter();
                 Draw();
